Barcode handling on the card reader only accepts a barcode module whose data is longer than a fixed 40 bytes, so shorter licence barcodes can never be picked up. Integrators need to adjust this cutoff per deployment while keeping today's behaviour as the default.

When barcode results are available, HandleBarCode walks every module reported by m_RegulaReader and keeps the last one whose byte array is longer than 40. Only then does it set isPDF417 and strPDF417 on the scan processor. The 40 is a literal in the loop condition, and the comment repeats it. A document whose licence barcode carries 40 bytes or fewer is silently treated as having no barcode. A caller has no way to change that short of editing the class.

I want a public integer property on the reader, ShortBarcodeLimit, backed by a field that starts at 40. The loop condition compares against it instead of the literal. I am keeping the strict "longer than" comparison and giving the property "this many bytes or fewer are ignored" semantics, so the default reproduces the current rule exactly. I considered putting the value in AssemblySettings next to the image and OCR switches. That would mean adding a setting to a class defined elsewhere and changing stored configuration, so a plain property on the reader is the smaller, self-contained option. The factory creates readers with the parameterless constructor, and that path keeps working unchanged with the default.

A negative limit makes no sense. Any negative value behaves like -1, since array lengths are never negative, and it would most likely be a mistake. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means any non-empty module qualifies. The comment above the loop states the 40-byte rule, so it has to be rewritten to refer to the property and its default.

Two examples. Take modules of 12 and 30 bytes. With the default of 40 neither qualifies, and the PDF417 flags stay as they were. With the limit set to 10, the 30-byte module becomes DriversLicenceInfo and isPDF417 is set. A single 40-byte module is ignored both today and with the default, but it is used once the limit is 39. A test should pin down these cases: the default value is 40, an exactly-at-limit module is rejected, a one-byte-longer module is accepted, and a negative assignment throws.

@@ -93,6 +93,24 @@
         }
 
         public override bool Enabled { get; set; }
+
+        private int _shortBarcodeLimit = 40;
+
+        /// <summary>
+        /// Barcode modules whose data is this many bytes or fewer are ignored when the barcode
+        /// result is read. Defaults to 40; negative values are rejected.
+        /// </summary>
+        public int ShortBarcodeLimit
+        {
+            get { return _shortBarcodeLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _shortBarcodeLimit = value;
+            }
+        }
 
         #endregion
 
@@ -366,13 +384,13 @@
 
             byte[] DriversLicenceInfo = null;
 
-            // Keeps the last module whose data is longer than 40 bytes. For example, with modules
-            // of 12, 300 and 500 bytes, the 500-byte module is used.
+            // Keeps the last module whose data is longer than ShortBarcodeLimit bytes. For example,
+            // with the default of 40 and modules of 12, 300 and 500 bytes, the 500-byte module is used.
             for (int i = 0; i < barcodeModuleCount; i++)
             {
                 byte[] barcodeModuleDataByIdx = m_RegulaReader.GetBarcodeModuleDataByIdx(i) as byte[];
 
-                if (barcodeModuleDataByIdx != null && barcodeModuleDataByIdx.Length > 40)
+                if (barcodeModuleDataByIdx != null && barcodeModuleDataByIdx.Length > ShortBarcodeLimit)
                     DriversLicenceInfo = barcodeModuleDataByIdx;
             }
 
